The deletes for pricing schedules, discount department rules, inventory barcodes and discount schedules each carry their own full copy of the same request code. Only the resource path differs between them. A change to how these deletes are sent, such as a header or the parameter name, has to be made four times, and a missed copy would go unnoticed by the compiler. Keep that request code in one place. The four public methods must keep their names, signatures and callback behaviour, and the server must receive exactly the same requests as today.

The four deletes that take an int Id are DeletePricingSchedule, DeleteDiscountDepartmentRule, DeleteInventoryBarcode and DeleteDiscountSchedule. Each builds a RestClient for RestConfig.EndPoint and a RestRequest with Method.DELETE, adds Id as a parameter, adds the API key, user-token and Content-Type headers, and calls ExecuteAsync with the caller's callback. That is seven statements per method, and when I compare them side by side the only thing that varies is which RestConfig member supplies the resource path.

The cost of this is drift. If the parameter name or the header set for these deletes ever has to change, someone must find and alter all four bodies, and a copy left behind still compiles. The comments already treat them as one thing: the department-rule delete is described as the same int-Id DELETE pattern as DeletePricingSchedule, and the barcode delete as using the same header set as the other schedule and rule deletes. The code should say that too, not only the comments.

I want one private static method, SendDeleteById, that takes the resource path, the Id and the callback and holds those seven statements. Each public method then becomes a single call that names its own RestConfig resource. It can sit right after DeletePricingSchedule, beside the first method that uses it. Keeping it private means nothing outside the class can begin to depend on it, and the public methods stay the only way in.

A broader option is a helper that only adds headers, or one that builds any kind of request. I prefer the narrow one. These four bodies match statement for statement, so merging them needs no flags and no optional arguments. The banner and post deletes take a long, as the comment in DeletePricingSchedule points out, and their parameter names and headers would have to be compared before anyone folds them in. Widening the shared method to fit them would put back the conditions I am trying to avoid, so they stay as they are.

An example makes the equivalence concrete. DeleteDiscountDepartmentRule with Id 42 today starts a DELETE on RestConfig.DeleteDepartmentRule carrying a parameter named Id with the value 42, plus the three headers. Afterwards it passes RestConfig.DeleteDepartmentRule and 42 to SendDeleteById, which starts a DELETE on that same path with the same parameter and the same headers in the same order. DeleteDiscountSchedule with Id 0 behaves alike: no version checks the value, so 0 goes out both before and after.

Some details must survive the move. The parameter name is the literal "Id", capital I included, because the server may depend on that spelling. None of the four sends the POS version header, so the shared method must not add it, and a short comment there should say so in case a reader takes it for an oversight. One small internal difference is that the resource path is now read just before RestConfig.EndPoint instead of just after it. Both are still read on every call, so that should not matter unless reading a RestConfig member has side effects, which is improbable.

For callers nothing moves. The department-rule popup view model calls DeleteDiscountDepartmentRule with the rule's Id and a lambda taking an IRestResponse, and that call compiles and behaves as it does now. Two things remain to be checked: that the four RestConfig members are strings, which is probably so, and that no other part of this partial class or its base already uses the name SendDeleteById. The header comment says every method builds its own client and request, which stops being literally true for these four, so it needs a sentence about the shared method.

A test should point RestConfig.EndPoint at a local listener and call each of the four methods with a distinct Id. For each one it should pin the DELETE verb, the resource path belonging to that method, the single parameter Id with its value, the key and token headers, and the absence of the POS version header. Checking the path per method matters most, because passing the wrong RestConfig member is the one mistake this arrangement still allows. The test should also confirm that the callback receives the response.

@@ -4,6 +4,8 @@
  * Every method follows one pattern: it builds a fresh RestClient for RestConfig.EndPoint and a
  * RestRequest for a resource path taken from RestConfig, attaches its arguments as request
  * parameters or as a JSON body, adds the API key and user-token headers, and starts ExecuteAsync.
+ * The four deletes that take an int Id go through one private method, SendDeleteById, which does
+ * all of this for them.
  * No method waits for the reply or inspects it, so the caller's callback must read and check the
  * IRestResponse. The methods share no state beyond RestConfig, so they can be called in any order
  * and alongside one another.
@@ -347,11 +349,23 @@
         {
             // Takes an int Id, where the banner and post deletes take a long, so a caller holding
             // a long id must convert it first. The Id is the request's only parameter.
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.DeletePricingSchedule, Method.DELETE);
+            SendDeleteById(RestConfig.DeletePricingSchedule, Id, callback);
+        }
+
+        /// <summary>
+        /// Sends the DELETE request shared by the pricing schedule, department rule, barcode and
+        /// discount schedule deletes. resource is the path taken from RestConfig. The Id goes out
+        /// as the only request parameter, under exactly that name.
+        /// </summary>
+        private static void SendDeleteById(string resource, int Id, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            var request = new RestRequest(resource, Method.DELETE);
             request.AddParameter("Id", Id);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            // None of these deletes sends the POS version header, so it is left out here for all
+            // of them.
             request.AddHeader("Content-Type", "application/json");
             client.ExecuteAsync(request, callback);
         }
@@ -402,13 +416,7 @@
         {
             // Same int-Id DELETE pattern as DeletePricingSchedule, aimed at the department-rule
             // resource.
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.DeleteDepartmentRule, Method.DELETE);
-            request.AddParameter("Id", Id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendDeleteById(RestConfig.DeleteDepartmentRule, Id, callback);
         }
 
         #endregion
@@ -421,13 +429,7 @@
         {
             // Deletes one barcode by its int Id, using the same DELETE pattern and header set as
             // the other schedule and rule deletes.
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.DeleteInventoryBarcode, Method.DELETE);
-            request.AddParameter("Id", Id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendDeleteById(RestConfig.DeleteInventoryBarcode, Id, callback);
         }
         #endregion
 
@@ -471,13 +473,7 @@
         public static void DeleteDiscountSchedule(int Id, Action<IRestResponse> callback)
         {
             // Same int-Id DELETE pattern, aimed at RestConfig.DeleteDiscountSchedule.
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.DeleteDiscountSchedule, Method.DELETE);
-            request.AddParameter("Id", Id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendDeleteById(RestConfig.DeleteDiscountSchedule, Id, callback);
         }
 
         /// <summary>
